When a tap on the world map hits more rectangles than the intro dialog has toggles, the extra ones are cut off purely by their position. A place that has intro text can lose its spot to one that has none, and the dialog may open with no text at all. Places with intro text should get a spot first, still listed in tap order. Taps that fit must look as they do today.

SetTapList walks the toggles by index up to btns.Length and gives each one the rectangle at the same position, so anything past that length is never shown, as its own summary admits. Within SetTapList, whether a name has an entry in MapInfo.dictWorldMapIntro only matters for picking the toggle that starts out selected and showing its text. It plays no part in deciding who gets a toggle. The dialog exists to show intro text, so a crowded tap can hide exactly the entries it is meant for.

Suppose there are four toggles and the tap yields five rectangles, A to E, where only E has intro text. Today A, B, C and D fill the toggles, E is dropped, nothing qualifies for selection and labIntro stays empty. With the new selection, one spot is reserved for E and three remain for plain names, so the toggles read A, B, C, E, and the existing rule of selecting the first name with intro text lands on E. With two toggles and A, B, C where A and C have text, today's result is A and B. The new one is A and C, with A still the selected one.

The toggles are a fixed array, so paging or adding more of them probably means touching the dialog's prefab as well, which is more than this needs. Sorting the whole list with described places first is simpler, but it reorders names even when they all fit. I prefer to choose the subset before the loop: count the rectangles with intro text, give whatever room is left to plain ones, then walk the list once in its own order. SetTapList can then go on filling toggles from the list it holds, and naming and selection need no separate handling.

If the list is no longer than btns.Length, PickShown hands back the same list, so ordinary taps are untouched. If there are more described rectangles than toggles, the room for plain ones is clamped to zero and the walk stops once every toggle is taken, so the earliest described ones win. If none has text, the room equals btns.Length and the first ones are kept, just as now. Two rectangles with the same name count separately, which matches the one toggle per rectangle rule. The list passed to Show is only read, never reordered or trimmed, so DlgWorld keeps its own data intact.

The visible cost is that in an overflowing tap a plain name shown today may give way to a described one further down, and the SetTapList summary has to say so. A game test already clicks the toggle named 新叶道路 under this dialog; that keeps working if its tap fits the toggles or the name has intro text, which still has to be checked. New tests should pin down a fitting list staying as it is, a late described rectangle displacing the last plain one, tap order among the survivors, and a list with more described rectangles than toggles.

@@ -50,11 +50,13 @@
     }
 
     /// <summary>
-    /// Fills one toggle per rectangle in order and hides the rest, so rectangles beyond btns.Length
-    /// are not shown. The first name that has intro text is selected and its text shown.
+    /// Fills one toggle per rectangle in order and hides the rest. At most btns.Length rectangles
+    /// are shown; PickShown decides which ones when there are more. The first name that has intro
+    /// text is selected and its text shown.
     /// </summary>
     void SetTapList(List<RectangleObject> tapList)
     {
+        tapList = PickShown(tapList);
         labIntro.text = string.Empty;
         for (int i = 0; i < btns.Length; i++)
         {
@@ -76,6 +78,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the rectangles that get a toggle, in tap order. If there are more than btns.Length,
+    /// those with intro text go first and the others only take the toggles left over.
+    /// </summary>
+    List<RectangleObject> PickShown(List<RectangleObject> tapList)
+    {
+        if (tapList.Count <= btns.Length)
+        {
+            return tapList;
+        }
+        int introCount = 0;
+        foreach (RectangleObject rect in tapList)
+        {
+            if (MapInfo.dictWorldMapIntro.ContainsKey(rect.name))
+            {
+                introCount++;
+            }
+        }
+        int plainRoom = Mathf.Max(0, btns.Length - introCount);
+        List<RectangleObject> shown = new List<RectangleObject>();
+        foreach (RectangleObject rect in tapList)
+        {
+            if (shown.Count == btns.Length)
+            {
+                break;
+            }
+            if (MapInfo.dictWorldMapIntro.ContainsKey(rect.name))
+            {
+                shown.Add(rect);
+            }
+            else if (plainRoom > 0)
+            {
+                shown.Add(rect);
+                plainRoom--;
+            }
+        }
+        return shown;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
